RequestSetTrade sends every item it is given, even when the same item is in both the add and the remove list. It also sends a request when neither list holds anything. A player who takes an item out of the trade list and puts it back therefore causes a server call that changes nothing. Callers should be able to ask for such cancelling pairs to be left out, and for no request at all when nothing remains. They also need to learn whether a request went out. Callers that do not ask must send exactly what they send now.

RequestSetTrade writes the removal block first and the addition block second, each as a count followed by type and inventory id pairs, and then always calls NetworkManager.MakeRequest with "ts". It never compares the two lists. If an item of type 1 with id 9 is in both, the request is ["1", "1", "9", "1", "1", "9"], which tells the server to take the item out and put it straight back. With two empty lists it still sends ["0", "0"].

Leaving out such a pair is safe because of what the lists mean. An item can only sensibly be removed if it is in the trade list already, and since additions follow removals, an item named in both ends up where it started. The pair carries no information. The server's handling is not something I can confirm from here, but the order of the blocks strongly suggests that reading.

I want this to be something the caller asks for, so it becomes an optional last parameter, inSkipUnchanged, defaulting to false. The trade list window already calls RequestSetTrade, and it probably expects some reply to the request before it moves on. If skipping were the default, that window could end up waiting for an answer to a request that never left. With the default, its call compiles as before and the same array goes out.

The same concern is why the method should report what it did. Changing the return type from void to bool lets a caller that opts in see false and carry on at once, while true means a request was made. A plain call statement can ignore the result. The alternative is to have each caller compare its own lists before calling, but then the rule about which pairs cancel would live away from the block order that justifies it.

The comparison has to use type and invId together, because those are the two values written for each item. Matching on the id alone could confuse two items of different types, as nothing here says ids are unique across types. Comparing the TradeItem values themselves would depend on how that type defines equality, and two separately built entries for one item might then fail to match. A small private helper, GetItemsNotIn, returns the entries of one list without a match in the other, keeping their order.

Both filtered lists must be computed from the lists as they were passed in. If I replaced inItemsToAdd first and then filtered the removals against the shortened list, the matching removal would survive and the item would really leave the trade. So the filtered additions go into a local, changedAdds, until the removals have been filtered too. The helper builds new lists, so the caller's own lists, which may back its display, stay untouched. A nested loop is enough for lists that a player fills by hand.

Take removals of type 1 ids 9 and 4, with an addition of type 1 id 9. Today that produces ["2", "1", "9", "1", "4", "1", "1", "9"], and it still does without the option. With the option it becomes ["1", "1", "4", "0"] and the method returns true. If id 9 is the only entry in each list, the option sends nothing and returns false. Should an item be repeated within one list and also be in the other, every copy is left out, which is reasonable because an inventory id stands for a single item.

Tests should pin the default array for overlapping lists, the reduced array with the option on, and the false result with no request when everything cancels or both lists start empty. One more case should use equal ids with different types and check that both entries are still sent, and another should check that the lists passed in keep their contents. The opening comment and the method summary also need to describe the option, since a reader would otherwise assume that every entry is always written.

@@ -1,7 +1,8 @@
 /*
  * Builds trade requests as flat string arrays in which each count comes before the items it
  * describes, so variable-length lists can be split by position. RequestTrade and RequestSetTrade
- * carry lists. The other requests send only a user name or nothing.
+ * carry lists. The other requests send only a user name or nothing. RequestSetTrade can also leave
+ * out items whose removal and addition cancel out, and then sends nothing if no change remains.
  */
 using System.Collections.Generic;
 
@@ -60,9 +61,24 @@
 	/// Removals are written before additions, although the parameters list additions first. Each
 	/// block is a count followed by type and inventory id pairs. For example, removing one item of
 	/// type 1 with id 9 and adding none gives ["1", "1", "9", "0"].
+	/// With inSkipUnchanged, items found in both lists are left out of both blocks, and no request is
+	/// made when nothing is left to change. Returns true if a request was made, so that a caller does
+	/// not wait for a reply to one that was skipped.
 	/// </summary>
-	public static void RequestSetTrade(List<TradeItem> inItemsToAdd, List<TradeItem> inItemsToRemove)
+	public static bool RequestSetTrade(List<TradeItem> inItemsToAdd, List<TradeItem> inItemsToRemove, bool inSkipUnchanged = false)
 	{
+		if (inSkipUnchanged)
+		{
+			// Both results must come from the lists as passed in, so the first is held back.
+			List<TradeItem> changedAdds = GetItemsNotIn(inItemsToAdd, inItemsToRemove);
+			inItemsToRemove = GetItemsNotIn(inItemsToRemove, inItemsToAdd);
+			inItemsToAdd = changedAdds;
+			if (inItemsToAdd.Count == 0 && inItemsToRemove.Count == 0)
+			{
+				return false;
+			}
+		}
+
 		List<string> itemsInAndOut = new List<string>();
 		itemsInAndOut.Add(inItemsToRemove.Count.ToString());
 		for (int i = 0; i < inItemsToRemove.Count; i++)
@@ -78,6 +94,7 @@
 			itemsInAndOut.Add(inItemsToAdd[i].invId.ToString());
 		}
 		NetworkManager.MakeRequest("ts", itemsInAndOut.ToArray(), true, false, true);
+		return true;
 	}
 
 	public static void AcceptTrade()
@@ -94,4 +111,26 @@
 	{
 		NetworkManager.MakeRequest("trc", new string[0], true, false, true);
 	}
+
+	/// <summary>
+	/// Returns the items of the first list that have no match in the second, in the same order. Items
+	/// match when both type and inventory id are equal. Neither list is modified.
+	/// </summary>
+	private static List<TradeItem> GetItemsNotIn(List<TradeItem> inItems, List<TradeItem> inOtherItems)
+	{
+		List<TradeItem> unmatchedItems = new List<TradeItem>();
+		for (int i = 0; i < inItems.Count; i++)
+		{
+			bool isMatched = false;
+			for (int j = 0; j < inOtherItems.Count && !isMatched; j++)
+			{
+				isMatched = inItems[i].type == inOtherItems[j].type && inItems[i].invId == inOtherItems[j].invId;
+			}
+			if (!isMatched)
+			{
+				unmatchedItems.Add(inItems[i]);
+			}
+		}
+		return unmatchedItems;
+	}
 }
